Saving label details (business.labeldetail.files.add) does nothing today. The endpoint opens a transaction, loops over an empty array and commits, and still answers "生成条码明细档案". Labels can therefore only be generated from a style's colour and size grid, and never for chosen clothing records.

The save should take a list of clothing records, each with a number of labels. It should fill the user's label table the same way the style-grid generation does, in one transaction, and return that table's name so the client can print from it. The reply text stays as it is.

LabelDetailAdd is a placeholder today. It reads an "id" value into temptable, creates an empty DbArray and starts a transaction. It then iterates that empty array, building a uuid and an anonymous tuple that are never used, and commits. The reply is the fixed text "生成条码明细档案". Whatever the client sends, nothing is written, yet the answer looks like a success. That is the gap: the save exists as an API but has no effect.

The nearest working model is AddData, which builds labels from a style grid. It creates a type-keylist DataTable with sfDataTableHelper.CreateTypeKeylistTable. For each colour row and size key it looks up a clothing record. It adds that clothing_id once per unit of quantity, skipping quantities of zero or less and missing records. Then it writes everything to "tm_label_" plus the user id, in four steps: clearUserTable, addBatchTable when rows exist, updateLabel with the b_clothing_tmlabel where clause, and addBatchTablerecords1 with the user name and date. All of this sits inside one transaction, and the table name goes back in Data.

The save by clothing record needs exactly the same output. The only difference is where the clothing ids come from. Instead of resolving colour and size to a clothing record, the client already knows the clothing_id and how many labels it wants. So I am not writing a second copy of the table handling. I will lift the parts AddData owns into private helpers and have both endpoints call them.

There are three helpers. One builds the per-user table name, which keeps the "one table per user id" rule in a single place. One adds a clothing_id to the DataTable a given number of times, doing nothing for a non-positive count or an empty id. That is the same condition AddData checks inline today: val > 0 and a non-empty q?.GetString("clothing_id"). The third runs the clear, conditional insert, update and records steps and returns the table name.

AddData keeps its colour and size loop unchanged. It only swaps the inline loop for the row helper, passing q?.GetString("clothing_id"), so a null lookup still adds nothing. It also swaps the four write calls for the save helper, whose return value becomes data.Data. Previously Data was set to the table name before any work. Now it is set after the writes, but the value on success is the same string. AddData's existing comments about the single transaction and about addBatchTablerecords1 running with no rows move with the code, so they stay true.

I considered a separate, ad-hoc path for LabelDetailAdd that calls addBatchTable directly. That would skip either the clear or the updateLabel step. The user's label table would then carry leftovers from an earlier style-grid run, or lack the fields updateLabel fills in. Sharing the helper avoids that split. Whichever endpoint the user used last owns the table, and it looks the same either way.

For the request shape I follow AddData: the body arrives through self.GetDbObject and carries a "dt" string holding a JSON array. Each row names a clothing_id and a "nums" count. Rows without a clothing_id, or without a nums value, are skipped, so a half-filled grid row does not break the save. Quantities are read with GetInt32, as AddData reads its size quantities. A clothing record that appears in two rows simply gets the labels of both, because each row appends its own copies. I see no reason to merge rows first.

If "dt" is missing or empty, I use an empty DbArray rather than calling JsonToDbArray on nothing. I do not know how that extension treats a null string, and an empty array is the honest meaning of "no rows". The save helper then still clears the user's table and runs the update and records steps. That matches AddData, which also clears and records when no rows survive its filter. A save with nothing in it leaves an empty label table rather than stale labels.

The old "id" parameter was read into temptable and never used, and the new code does not read it. Any client sending it is unaffected. The unused uuid and tuple go away with the empty loop. Data keeps the text "生成条码明细档案", so anything that shows or checks that message still works. The table name is new information, and I put it in MessageInfo. That mirrors how GetLabelDetail returns its temp table name to the client, without changing the meaning of Data for this endpoint.

Here is a worked example. Take a body whose dt is [{"clothing_id":"A","nums":2},{"clothing_id":"B","nums":0},{"nums":3}]. Today nothing happens and the client gets "生成条码明细档案" with no MessageInfo. With the change, the DataTable gets "A" twice. "B" adds nothing because its count is not above zero, and the third row is skipped for lacking a clothing_id. The table tm_label_ plus the user id is cleared, receives the two rows, is updated and recorded. The reply is the same text with MessageInfo set to that table name.

A second example shows that AddData does not move. Take styleid "S1" and one dt row {"color_id":"c1","colorid":"01","colorname":"红","M":"3"}. It still passes the Count > 3 filter. It looks up the clothing record for c1 and M, say "X", and gets "X" three times in the DataTable, exactly as the old inline for loop produced. It still clears and refills the same table and returns its name in Data.

Transactions stay as they were in AddData: it begins the transaction before its lookups and commits after the save helper. LabelDetailAdd builds its rows without touching the database, so it begins the transaction only around the save helper and commits right after. The four writes are atomic for both endpoints. The helpers are private and carry no ApiAttr, so they are probably not exposed as endpoints.

Tests should pin down several things. LabelDetailAdd with counts 2 and 0 writes exactly two rows for the first record. Rows missing clothing_id or nums are ignored. An empty or absent dt clears the user's table and still returns the table name in MessageInfo. Data remains "生成条码明细档案". For AddData, a grid row must produce the same clothing ids and counts as before, and its Data must still be "tm_label_" plus the user id. A failure inside the save helper should leave the previous table contents in place, because the commit is never reached.

@@ -4,7 +4,9 @@
  * each user from quantities entered per colour and size. Each method opens its own DbBase and
  * hands request values to DALabelDetailFiles. The listing returns the temp table name in
  * MessageInfo, so the client can send it back as temptable and later pages skip rebuilding it.
- * AddData fills tm_label_ plus the user id in one transaction and returns that name.
+ * AddData and LabelDetailAdd both fill tm_label_ plus the user id in one transaction, from a
+ * style's colour and size grid or from a list of clothing records; AddData returns that name in
+ * Data and LabelDetailAdd in MessageInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +85,33 @@
 
 			using (DbBase db = this.self.GetDbBase())
 			{
-				string temptable = this.self.Get("id").Value; //中间表名
-				DbArray arr = new DbArray();
-				var dao = new DALabelDetailFiles();
-				db.BeginTransaction();//开启事物
-
+				var dao = new DALabelDetailFiles();
+				DataTable dtPage = Cloud.Public.Entity.sfDataTableHelper.CreateTypeKeylistTable();
+
+				// dt lists the clothing records to label: clothing_id and, in nums, how many labels
+				// that record gets. Rows without either are skipped, and a record listed twice
+				// gets the labels of both rows.
+				DbObject json = self.GetDbObject;
+				string dt = json.GetString("dt");
+				DbArray arr = String.IsNullOrEmpty(dt) ? new DbArray() : dt.JsonToDbArray();
 				foreach (DbObject arr1 in arr)
 				{
-					string uuid = this.self.NewId;
-					var tuple = new { uuid_id = uuid, checkflag = 0, checkstr = "" };
+					string clothingid = arr1.GetString("clothing_id");
+					if (String.IsNullOrEmpty(clothingid) || String.IsNullOrEmpty(arr1.GetString("nums")))
+					{
+						continue;
+					}
+					AddLabelRows(dtPage, clothingid, arr1.GetInt32("nums"));
 				}
+
+				// Like AddData, the user's label table is replaced by this request's labels, even
+				// when no rows were collected.
+				db.BeginTransaction();//开启事物
+				string tempName = SaveUserLabelTable(db, dao, dtPage);
 				db.Commit();//提交
 				data.Data = "生成条码明细档案";
+				// The label table name goes back the way the listing returns its temp table.
+				data.MessageInfo = tempName;
 			};
 			return data;
 		}
@@ -158,10 +175,6 @@
 
 			using (DbBase db = this.self.GetDbBase())
 			{
-				// There is one table per user id, so after the clear below a user's next run
-				// replaces the last one.
-				string tempName = "tm_label_" + this.self.UserId;//生成中间表名字
-				data.Data = tempName;
 				var dao = new DALabelDetailFiles();
 
 				DataTable dtPage = Cloud.Public.Entity.sfDataTableHelper.CreateTypeKeylistTable();
@@ -201,31 +214,14 @@
 							// A zero quantity or a missing clothing record adds nothing. Otherwise
 							// one row is added per unit, so quantity 3 for size S adds that
 							// clothing_id three times.
-							if (val > 0 && !string.IsNullOrEmpty(q?.GetString("clothing_id")))
-							{
-								//判断为0不作处理
-								for (int i = 1; i <= val; i++)
-								{
-									Cloud.Public.Entity.sfDataTableHelper.AddTypeKeylistRow(dtPage, q.GetString("clothing_id"));
-								}
-							}
+							AddLabelRows(dtPage, q?.GetString("clothing_id"), val);
 						}
 					}
 				});
 
-				// The user's label table holds this run's labels only.
-				dao.clearUserTable(db, tempName);
-				if (dtPage.Rows.Count > 0)
-				{
-					dao.addBatchTable(db, tempName, dtPage);
-				}
-
-				string wherestr = "dbo.b_clothing_tmlabel b WHERE a.clothing_id = b.clothing_id;";
-				dao.updateLabel(db, tempName, wherestr);
-				
-				// This runs even when no rows were collected; the clear, insert, update and this
-				// call share one transaction.
-				dao.addBatchTablerecords1(db, tempName, dtPage,this.self.UserName, this.self.GetDate);
+				// The user's label table holds this run's labels only; its clear, insert, update
+				// and records calls share this transaction.
+				data.Data = SaveUserLabelTable(db, dao, dtPage);
 
 
 				db.Commit();
@@ -268,5 +264,46 @@
 			return data;
 		}
 
+		// There is one label table per user id, so after the clear a user's next run replaces
+		// the last one.
+		private string GetUserLabelTableName()
+		{
+			return "tm_label_" + this.self.UserId;//生成中间表名字
+		}
+
+		// Adds clothingid once per label. A quantity of zero or less, or an empty clothing id,
+		// adds nothing.
+		private static void AddLabelRows(DataTable dtPage, string clothingid, int nums)
+		{
+			if (nums <= 0 || String.IsNullOrEmpty(clothingid))
+			{
+				//判断为0不作处理
+				return;
+			}
+			for (int i = 1; i <= nums; i++)
+			{
+				Cloud.Public.Entity.sfDataTableHelper.AddTypeKeylistRow(dtPage, clothingid);
+			}
+		}
+
+		// Replaces the user's label table with the rows of dtPage and returns its name. The
+		// caller owns the transaction.
+		private string SaveUserLabelTable(DbBase db, DALabelDetailFiles dao, DataTable dtPage)
+		{
+			string tempName = GetUserLabelTableName();
+			dao.clearUserTable(db, tempName);
+			if (dtPage.Rows.Count > 0)
+			{
+				dao.addBatchTable(db, tempName, dtPage);
+			}
+
+			string wherestr = "dbo.b_clothing_tmlabel b WHERE a.clothing_id = b.clothing_id;";
+			dao.updateLabel(db, tempName, wherestr);
+
+			// This runs even when no rows were collected.
+			dao.addBatchTablerecords1(db, tempName, dtPage, this.self.UserName, this.self.GetDate);
+			return tempName;
+		}
+
 	}
 }
